The stream-order panel proposes the same result name, StreamOrderResult, whichever order type is selected. Someone who runs Shreve and then another type on the same streams gets datasets whose names don't say which method produced them. The proposed name should include the order type, for Shreve too, as in StreamOrderResult_Shreve, and should change when the user picks another type. If the user has added something after the proposed name, keep that ending. Names that don't start with the proposal, including an empty box, must stay exactly as typed.

The panel has one setting that changes the meaning of its output, the order type, and one text box that names that output. Today the two are unrelated. The constructor puts the literal "StreamOrderResult" into both m_resultGridName and m_defaultResultName, InitializeResources falls back to the same literal when the name is empty, and the combo box handler only copies the selected type into m_orderType. Nothing on the path from the combo box reaches the name.

That matters because the result is a grid of order numbers, and the numbers mean different things under different ordering methods. The header comment says DoWork makes the name unique in the target datasource, so a second run with another type doesn't collide with the first. It most likely ends up as the same base name with a counter. The user is left with two grids told apart by run order alone, and has to remember which method came first.

The panel should therefore propose a name that carries the type. I build it in one place, GetDefaultResultName, from a constant base, an underscore and the enum member's own name. Using ToString on the StreamOrderType value means I don't need a switch listing the types, and a type the combo box gains later gets a sensible name for free. It also keeps localised text out of dataset names, which a caption from the resources would not.

The constructor then asks for the name belonging to m_orderType, which starts as Shreve, and assigns it to both fields. The fallback in InitializeResources uses m_defaultResultName instead of repeating the literal. This does change the initial proposal for Shreve from StreamOrderResult to StreamOrderResult_Shreve. I considered leaving Shreve bare and suffixing only the other types, but then a bare name would be ambiguous: it could be a Shreve result or a name somebody typed without thinking about the type.

The harder part is what happens when the type changes after the name has been touched. Overwriting the box every time would destroy names the user typed. A flag recording whether the user has edited the box is the obvious alternative, but TextChanged fires for programmatic assignments as well as for typing, so I would need a second flag to suppress it, and text set by the base control would still look like a user edit. I prefer a rule that looks only at the text itself.

The rule is that if the current text starts with the proposal for the previous type, that beginning is replaced by the proposal for the new type and the rest is kept. Anything else is left alone. This covers the untouched proposal, where the rest is empty, and also a proposal with something appended, whether by the user or by code that adds a counter. The comparison is ordinal, because this is an identifier check and should not depend on the culture of the machine.

Take a user who opens the panel and switches from Shreve to a type whose enum member is called Strahler. Under the present lines the box reads StreamOrderResult before and after, and only m_orderType moves. Under the new lines it reads StreamOrderResult_Shreve first and StreamOrderResult_Strahler after the switch. If the user had extended it to StreamOrderResult_Shreve_upper, it becomes StreamOrderResult_Strahler_upper. A box containing rivers still contains rivers, and an emptied box stays empty.

The handler has to remember the old type before it overwrites m_orderType, since the old proposal is computed from it. It acts only when the type really differs. That keeps initialisation quiet: InitializeResources assigns m_orderType to the combo box with the handler already attached, so the event may fire with the type the field already holds, and the name should not be touched at that point. When the box is rewritten, its TextChanged handler copies the new text into m_resultGridName, so I don't assign that field separately.

I also move m_defaultResultName along with the type, even when the typed name is left alone. The field comes from the base control, which probably uses it when it needs a fresh proposal; if it stayed on the Shreve name, such a proposal would be wrong after a switch. How the base control uses it still has to be checked, in particular whether it copies the value once early on. In that case the copied text would still begin with the right proposal, and the prefix rule would keep it in step.

Two limits are worth accepting openly. A user who deliberately types a name starting with StreamOrderResult_Shreve and then changes the type will see that beginning change, which I think is right, since the old name would be false. The longer proposal also uses more of whatever length a dataset name may have; it is short enough that I expect no trouble, but it deserves a try against a real datasource.

A test should pin the initial proposal for Shreve, the switch to another type and back again, which must restore the first name, the preserved ending, and the untouched custom and empty names. It should also check that m_resultGridName matches the box after each switch, because a box that shows one name while the field holds another would be worse than the present behaviour. The header comment needs to describe the link between type and name, as it now says only that both fields follow user edits.

@@ -1,8 +1,10 @@
 /*
  * Adds a stream-order step to the shared stream-link panel. The base control supplies the stream,
  * direction and target inputs, and this class adds an order-type combo box and its own result
- * name. InitializeResources wires both controls so that m_orderType and m_resultGridName follow
- * user edits. DoWork makes the name unique in the target datasource and runs the grid stream-order
+ * name. The proposed result name carries the order type, for example StreamOrderResult_Shreve, and
+ * changes with it; a name that does not start with the proposal is left as the user typed it.
+ * InitializeResources wires both controls so that m_orderType and m_resultGridName follow user
+ * edits. DoWork makes the name unique in the target datasource and runs the grid stream-order
  * analysis.
  */
 using System;
@@ -15,6 +17,9 @@
 {
 	internal partial class ControlProcessStreamOrder : ControlProcessStreamLink
 	{
+		// Common beginning of every proposed result name; the order type is appended to it.
+		private const string ResultNameBase = "StreamOrderResult";
+
 		private StreamOrderType m_orderType = StreamOrderType.Shreve;
 
 		public ControlProcessStreamOrder()
@@ -25,8 +30,10 @@
 			// by 286.
 			m_originalControlSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
 
-			m_resultGridName = "StreamOrderResult";
-			m_defaultResultName = "StreamOrderResult";
+			// The proposal names the initial order type, so the first result can already be told
+			// apart from results of the other types.
+			m_defaultResultName = GetDefaultResultName(m_orderType);
+			m_resultGridName = m_defaultResultName;
 		}
 
 		protected override void InitializeResources()
@@ -48,7 +55,7 @@
 			}
 			else
 			{
-				m_textBoxTargetDataset.Text = "StreamOrderResult";
+				m_textBoxTargetDataset.Text = m_defaultResultName;
 			}
 		}
 
@@ -68,11 +75,48 @@
 		{
 			try
 			{
+				StreamOrderType previousType = m_orderType;
 				m_orderType = m_comboBoxStreamOrderType.SelectedStreamOrderType;
+
+				// InitializeResources selects the type the field already holds; the name must not
+				// be touched then.
+				if (m_orderType != previousType)
+				{
+					UpdateResultName(previousType, m_orderType);
+				}
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the result name proposed for an order type.
+		/// </summary>
+		private static string GetDefaultResultName(StreamOrderType orderType)
+		{
+			// The enum member name is used rather than a localized caption, so the dataset name
+			// does not depend on the interface language.
+			return ResultNameBase + "_" + orderType.ToString();
+		}
+
+		/// <summary>
+		/// Moves the proposed result name from the previous order type to the current one.
+		/// </summary>
+		private void UpdateResultName(StreamOrderType previousType, StreamOrderType currentType)
+		{
+			string previousDefaultName = GetDefaultResultName(previousType);
+			string currentName = m_textBoxTargetDataset.Text;
+
+			m_defaultResultName = GetDefaultResultName(currentType);
+
+			// Only the proposed beginning is replaced. Whatever follows it is kept, and a name
+			// that starts differently belongs to the user and stays as it is.
+			if (currentName.StartsWith(previousDefaultName, StringComparison.Ordinal))
+			{
+				// m_resultGridName follows through the TextChanged handler.
+				m_textBoxTargetDataset.Text = m_defaultResultName + currentName.Substring(previousDefaultName.Length);
 			}
 		}
 
